The nitro sound test can miss the index-bounds bugs it is meant to catch. It makes two out-of-range calls and only then checks the clip. It also tests a bad start index only while start clip 0 is playing, so a start call that clamped to 0 would look correct. Each out-of-range index, including one just past the single start clip, should be checked on its own.

The test loads one start clip and two end clips. It plays start clip 0, then calls SetEndClipIndexAndPlay(2) and SetStartClipIndexAndPlay(-1) back to back, and asserts once that startClips[0] is still the clip. The comment claims both calls leave the start clip in place. But that single assert cannot tell which call did what.

Suppose SetEndClipIndexAndPlay clamps 2 down to 1 and SetStartClipIndexAndPlay clamps -1 up to 0. The first call would switch to endClips[1], and the second would switch back to startClips[0]. The assert would pass with two bugs in the code. Even with a correct end call, the start check proves nothing: the clip it compares against is startClips[0], which is exactly what a clamped -1 would produce. The test is named NitroSoundPlaysClipsInRangeOnly, so out-of-range indexes are its whole point, and the current order hides both clamping and off-by-one mistakes.

I keep the structure of the test and pick which clip is playing so that any wrong result is a different clip. With start clip 0 playing, I call SetEndClipIndexAndPlay with 2 (equal to the end-clip count, the usual off-by-one edge) and then with -1, checking after each. A clamp would give endClips[1] or endClips[0], and both differ from startClips[0].

Next I switch to endClips[1] with a valid index, as the test already does. With it playing, I try start indexes -1 and 1. Index 1 equals the length of the one-element startClips array. A clamp of either would show up as startClips[0], so endClips[1] must remain after each call. Last, SetEndClipIndexAndPlay(0) should move to endClips[0]. This proves the lower valid bound still plays and that the earlier -1 was rejected for being negative, not because end calls stop working once an end clip is playing.

For example, take the current lines with a clamping end method. SetEndClipIndexAndPlay(2) selects endClips[1], SetStartClipIndexAndPlay(-1) selects startClips[0], and the assert passes. Under the new lines the check right after SetEndClipIndexAndPlay(2) sees endClips[1] instead of startClips[0] and fails. Take a clamping start method instead: SetStartClipIndexAndPlay(1) while endClips[1] plays gives startClips[0] and now fails, where the current test never calls it.

I do not assert on isPlaying after rejected calls. The test never says whether an ignored index should stop, restart or leave playback alone, and I do not want to pin down behaviour nobody specified. The comment about the two calls leaving the start clip in place is replaced with comments matching the new order. No other test changes.

@@ -232,12 +232,22 @@
 		Assert.Same(nitro.startClips[0], nitro.audioSource.clip);
 		Assert.True(nitro.audioSource.isPlaying);
 		nitro.SetEndClipIndexAndPlay(2);
-		nitro.SetStartClipIndexAndPlay(-1);
-		// Index 2 is past the two end clips and -1 is negative, so both calls leave the start clip
-		// in place.
+		// Index 2 is past the two end clips, so the start clip stays in place. Each call is checked
+		// on its own so that a later call cannot undo and hide a wrong clip choice.
+		Assert.Same(nitro.startClips[0], nitro.audioSource.clip);
+		nitro.SetEndClipIndexAndPlay(-1);
+		// A negative end index is ignored as well.
 		Assert.Same(nitro.startClips[0], nitro.audioSource.clip);
 		nitro.SetEndClipIndexAndPlay(1);
 		Assert.Same(nitro.endClips[1], nitro.audioSource.clip);
+		nitro.SetStartClipIndexAndPlay(-1);
+		// With an end clip playing, a start index of -1 or 1 (one past the single start clip) would
+		// show up as start clip 0 if it were clamped, so the end clip staying proves both are ignored.
+		Assert.Same(nitro.endClips[1], nitro.audioSource.clip);
+		nitro.SetStartClipIndexAndPlay(1);
+		Assert.Same(nitro.endClips[1], nitro.audioSource.clip);
+		nitro.SetEndClipIndexAndPlay(0);
+		Assert.Same(nitro.endClips[0], nitro.audioSource.clip);
 	}
 
 	[Fact]
